EachChildsDo always walks the whole tree below the starting node, with no direct way to say that a branch is finished. Let callers optionally decide, per visited node, whether its children are visited too, so large trees aren't walked needlessly. Existing calls must behave as before.

EachChildsDo runs action on each child and then, without any condition, calls itself on that child. Since action is an Action<T>, it has nothing to hand back, and returning early from it ends the work for that one node only. A caller who knows that nothing below a node matters still gets action called on every descendant of it. The forms that walk TreeNode.Nodes this way are probable places where that matters.

I want a separate condition, an XFunc<bool, T> named descend, asked about each child once action has run on it. Asking afterwards lets the answer depend on what action has just found or set. The condition governs only the children: the node itself has already been handled. A caller could bend getChilds into returning an empty collection for some nodes, but that mixes the shape of the tree with the decision to stop, and getChilds is also asked about the starting node. An action type that returns bool is worse: with the same number of parameters, an existing lambda whose body is a bool-valued expression could bind to the new form and silently prune.

So the condition becomes a fourth parameter on an overload, and the three-parameter form stays with its signature and passes null, which means every branch is entered. I prefer that to an optional parameter, because already compiled callers keep the method they bind to. The recursive call has to carry descend along, otherwise the condition would hold on the first level only.

Take a root with children A and B, where A has children A1 and A2. Today action sees A, A1, A2, B, and the three-parameter call still gives that. With descend false for A and true otherwise, it sees A, B. A test should pin down both orders, a refusal on a deeper level to prove the condition is passed down, and a case where action sets the state that descend reads.

@@ -125,6 +125,17 @@
         /// </summary>
         public static void EachChildsDo<T>(this T node, XFunc<IEnumerable, T> getChilds, Action<T> action)
         {
+            EachChildsDo(node, getChilds, action, null);
+        }
+
+        /// <summary>
+        /// The same, but the children of a visited descendant are skipped when descend gives false for
+        /// it. descend is asked after action has run on that descendant, and never about node itself;
+        /// a null descend enters every branch.
+        /// </summary>
+        public static void EachChildsDo<T>(this T node, XFunc<IEnumerable, T> getChilds, Action<T> action,
+            XFunc<bool, T> descend)
+        {
             if (node == null)
                 return;
             var childs = getChilds(node);
@@ -139,7 +150,8 @@
             foreach (var child in list)
             {
                 action(child);
-                EachChildsDo(child, getChilds, action);
+                if (descend == null || descend(child))
+                    EachChildsDo(child, getChilds, action, descend);
             }
         }
     }
